The node list can only be shown in the order that each sort type produces. A player who wants the opposite order, such as lowest grade first instead of highest, has no way to get it, and each list view would have to build its own reversal. The base list view should offer a reversed display that any list can switch on or off. It should apply after sorting and filtering, so the rows, the selected node and cell lookups all follow it. The sort label should show that the order is reversed, and the saved user settings should stay as they are.

Today the order of SortedNodeList is settled entirely inside ExecSort. The base version copies _nodeList with ToList and then runs SortAfterAction, which calls the _filter delegate and then _afterFilterAction. Subclasses override ExecSort to do the real ordering. CreateSortedDataList calls ExecSort and then _updateNodeList, which rebuilds the scroll. Nothing between those two calls can change the direction of the list. The sort type is the only thing that picks an order, and each type maps to a single direction.

The most natural place for a reversed display is CreateSortedDataList, between ExecSort and _updateNodeList. At that point every override, the filter and the after-filter actions have finished, so reversing the list there needs no knowledge of how any subclass sorts. Those overrides probably have their own sort logic, and I would rather not touch them. Because the reversal happens on SortedNodeList itself, everything that indexes that list stays consistent with what the player sees. That includes GetSelectedNodeData, GetNodeItemObject's flat index to row and cell mapping, and the one-item-per-row count in _updateNodeList. ExecSort already states that ToList gives a new list, so calling Reverse on SortedNodeList does not reorder _nodeList. Subclass overrides probably keep that copy too, and that is worth checking once.

One alternative is to add a reversed variant of each entry in Defs.NodeListSortType. That would double the enum, and every subclass sort would need matching cases. It would also change the integer that SetUserConfig reads back through the user sort key. That value is stored data, and the sort dialog probably writes it as well. A separate flag on the view keeps the stored sort setting exactly as it is and adds nothing to the saved format. I deliberately do not persist the flag. That keeps SetUserConfig and the settings dictionary untouched, and a later change can persist it if it is wanted.

The flag gets a read-only SortReversed property next to SortType, so a dialog or a node cell can read it the same way they read SortType today. It also gets a SetSortReversed setter. Setting the flag does not rebuild the list on its own. That matches SetSortType and SetFilterCondition, which also only store state and leave the rebuild to the caller's next CreateSortedDataList.

The label needs more care. SetSortType writes a text through _setSortCondition only for listed types, and for None or an unlisted type it keeps the previous text. If I simply appended a suffix to the label's current text, repeated toggles would stack suffixes. A later SetSortType would also drop the suffix. So I keep the plain condition text in a private field and render the label from that field plus the flag, appending "（逆順）" when the flag is on. _setSortCondition then stores the plain text and refreshes, and SetSortReversed refreshes with whatever plain text is stored.

If SetSortReversed runs before any SetSortType, the stored text is still null. In that case I take the label's current text, which is whatever the prefab shows, as the plain text, so the inspector label is not wiped. The None rule still holds. SetSortType(None) does not call _setSortCondition, so the stored text and the label stay as they were, including an existing suffix.

Here is a worked example. The sort type is Rarity and the filtered list holds three nodes in the order A, B, C. Today CreateSortedDataList leaves A, B, C, builds one scroll item with _rowNum 4, and the label reads "グレード順". With SetSortReversed(true) followed by CreateSortedDataList, the list becomes C, B, A and the scroll still gets one item. GetSelectedNodeData with _currentSelectedIndex 0 returns C instead of A, and the label reads "グレード順（逆順）". A second example uses 10 nodes with the flag off. They still give Mathf.CeilToInt(10f / 4f) = 3 items in the same order as now, because the reversal branch is skipped.

There are a few edge cases. An empty list reverses to an empty list and still gives zero items. Nodes that the sort treats as equal swap their relative order as well, since this is a full reversal and not a descending sort. I think that is acceptable for a display toggle. If an after-filter action deliberately pins certain nodes to the front, reversal moves them to the back. That is probably rare, but it is why the class header comment should state clearly that reversal is applied last. PartsListView calls base.CreateSortedDataList, so it picks this up automatically. A subclass that overrides CreateSortedDataList without calling base would not, and that still has to be checked. ResetCondition stays unchanged. The flag is a display choice separate from filters, and ResetCondition does not touch the label, so clearing the flag there would leave a stale suffix on screen.

A null _sortConditonText would make SetSortReversed throw, just as SetSortType already does. I keep that behaviour rather than adding a guard that the rest of the class does not use. The header comment describing CreateSortedDataList has to mention the new step so it does not become wrong.

A test should pin down four things. CreateSortedDataList with the flag on yields the exact reverse of the order with the flag off. Toggling the flag on, off and on again leaves exactly one suffix on the label. SetSortType after enabling the flag shows the new condition text with the suffix. SetUserConfig and FilterEnumList behave exactly as before whatever the flag is set to.

@@ -2,8 +2,9 @@
  * Base view for a scrollable, sortable, filterable list of INodeData, shown as rows of _rowNum
  * cells in an InfiniteScroll. Awake finds the scroll and row width, resets the filter flags and
  * loads saved filter and sort settings. CreateSortedDataList copies _nodeList into SortedNodeList,
- * runs the _filter delegate and then _afterFilterAction, and rebuilds the scroll with one item per
- * row. The class keeps the filter flags, active filter list and sort type, while the actual
+ * runs the _filter delegate and then _afterFilterAction, reverses the result when the reversed
+ * display is on, and rebuilds the scroll with one item per row. The reversed display is not saved
+ * with the user settings. The class keeps the filter flags, active filter list and sort type, while the actual
  * filtering and ordering of SortedNodeList are left to the delegates and overrides that callers
  * supply.
  */
@@ -75,6 +76,10 @@
 	protected Action _afterFilterAction;
 
 	protected Defs.NodeListSortType _sortType = Defs.NodeListSortType.None;
+	// 逆順表示（フィルタ・ソート後に反転）
+	protected bool _sortReversed = false;
+	// ソート条件表示テキスト（逆順表記を含まない）
+	private string _sortConditionBaseText = null;
 	protected int _rowNum = 4;
 
 	/// <summary>
@@ -116,6 +121,13 @@
 			return this._sortType;
 		}
 	}
+	public bool SortReversed
+	{
+		get
+		{
+			return this._sortReversed;
+		}
+	}
 	public Dictionary<int, Sprite> NodeIcons
 	{
 		get
@@ -169,7 +181,26 @@
 	}
 	private void _setSortCondition(string str)
 	{
-		this._sortConditonText.text = str;
+		this._sortConditionBaseText = str;
+		this._refreshSortCondition();
+	}
+	private void _refreshSortCondition()
+	{
+		// Before any sort label has been set, the label's current text is taken as the base so
+		// the suffix is added to it instead of replacing it.
+		if (this._sortConditionBaseText == null)
+		{
+			this._sortConditionBaseText = this._sortConditonText.text;
+		}
+		this._sortConditonText.text = this._sortReversed
+			? this._sortConditionBaseText + "（逆順）"
+			: this._sortConditionBaseText;
+	}
+	// 逆順表示切替（反映はCreateSortedDataList呼び出し時）
+	public void SetSortReversed(bool reversed)
+	{
+		this._sortReversed = reversed;
+		this._refreshSortCondition();
 	}
 	// 空間追加ボタンクリック
     public void SetAddSpace(UnityAction action)
@@ -381,6 +412,12 @@
 	public virtual void CreateSortedDataList()
 	{
 		this.ExecSort();
+		if (this._sortReversed)
+		{
+			// Applied after the sort, the filter and the after-filter actions, so the whole
+			// resulting order is reversed.
+			this.SortedNodeList.Reverse();
+		}
 		this._updateNodeList();
 	}
 
